Starting a new measurement always opens with empty fields and the boom-type placeholder selected, even when the user is re-measuring the same rig. Callers should be able to open the dialog pre-filled from an earlier measurement: same rig, operator, place and boom type, but today's date.

Today the only constructor builds the controls, registers rig number, operator name and measure place as required fields, and fills the boom-type combo. `LoadRigDistances` puts the "select" placeholder at index 0, followed by one `ComboBoxItem<RigDistances>` per settings entry, and then selects index 0. A repeat measurement on the same rig therefore means retyping three text fields and picking the boom type again. `OnOkClick` already reads exactly these fields into a `MeasureInfo`, so an earlier `MeasureInfo` naturally holds what a pre-fill needs. Its properties are probably readable as well as writable.

I want a second constructor that takes an earlier `MeasureInfo` and chains to the existing one. That way the validation registration, the combo filling and the default `DialogResult` all still happen first. It then copies `RigNumber`, `OperatorName` and `MeasurePlace` into their text boxes and selects the matching boom type. I considered a public method that callers could run after construction, but a constructor keeps the pre-filled state in place before the form is ever shown. I leave the date picker alone on purpose, because a new measurement dated like the old one would be wrong. I also leave `OnOkClick` untouched, so the user can still change every field, and validation and the placeholder check still apply.

Boom-type selection goes in a small helper next to `LoadRigDistances`. It scans items from index 1, which skips the placeholder string so the cast is safe, and compares each wrapped entry's `BoomType` with the earlier one. It uses `Equals(a, b)` so it does not depend on the property's exact type. If a boom type has since been removed from the settings, nothing matches and the placeholder stays selected. OK then asks for a choice as it does today. A null argument leaves the form exactly as the parameterless constructor builds it.

Example: an earlier measurement has RigNumber "R12" and a boom type that is the second entry in settings. With only the current constructor, the fields start empty and the combo is at index 0. With the new constructor, the rig number box shows "R12" and the combo is at index 2. Tests should pin the match, the fallback to index 0 on no match, the null case and the unchanged date.

@@ -54,6 +54,23 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Pre-fills rig number, operator, place and boom type from an earlier measurement; the
+        /// date keeps its default so the new measurement is not back-dated.
+        /// </summary>
+        public NewMeasurementForm(MeasureInfo previous)
+            : this()
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            textBoxRigNumber.Text = previous.RigNumber;
+            textBoxOperatorName.Text = previous.OperatorName;
+            textBoxMeasurePlace.Text = previous.MeasurePlace;
+            SelectBoomType(previous);
+        }
+
         public MeasureData MeasureData { get; set; }
         /// <summary>
         /// True only after a backup was picked; MeasureInfo stays null in that case.
@@ -75,6 +92,20 @@
             // The placeholder starts selected, which forces an explicit choice because OnOkClick
             // refuses index 0.
             comboBoxBoomType.SelectedIndex = 0;
+        }
+
+        private void SelectBoomType(MeasureInfo previous)
+        {
+            // Index 0 is the placeholder; without a match it stays selected.
+            for (int i = 1; i < comboBoxBoomType.Items.Count; i++)
+            {
+                var item = (ComboBoxItem<RigDistances>)comboBoxBoomType.Items[i];
+                if (Equals(item.Value.BoomType, previous.BoomType))
+                {
+                    comboBoxBoomType.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void OnOkClick(object sender, EventArgs e)
